The sample comments popup only ever works with the first comment. A sample can hold several, but anything after the first is never shown, nothing tells the user it exists, and a further comment cannot be written once one is there. Users should be able to step through all comments of the sample, see which one they are on and how many there are, change any of them, and write additional ones. Text typed before moving to another comment must not be lost, one save should store everything, and cancelling should discard it. Samples with no comment or one comment must save as they do today.

The popup treats a collection as if it were a single value. When it opens, the text box receives TheComments[0].TheComment if Count is above zero and an empty string otherwise. When it saves, the same assumption returns: with Count above zero the text goes into TheComments[0], and only with Count at zero is a new Comment built and added. So the second and later comments are neither readable nor editable here, and once a first comment exists no second one can be created from this popup.

Take a sample whose comments are "A", "B" and "C". Today the box shows "A", and nothing hints at the other two. If the user types "B2", meaning to correct the second comment, it replaces "A". With the new behaviour the box opens on "A" with "1 / 3" beneath it. One step forward shows "B" and "2 / 3", the user changes it to "B2", and another step shows "C" and "3 / 3". Saving there puts "B2" in the second comment and leaves the first untouched.

The cheapest alternative is to join all comments into the one text box. I reject it because the save would have to split the text again, and any separator I pick can occur in a comment. A grid with one box per comment avoids that, but the panel is 380 pixels wide and 200 high with a single 348-pixel box in it, so it would mean a different window. Stepping through one comment at a time fits the present layout with one extra table row.

Stepping needs server round trips, and instance fields do not survive those, so the position has to be kept somewhere. I put it in view state. Session would also work, but the popup's position belongs to one rendered page, and two browser windows on the same session would then disturb each other's place.

The harder question is what happens to typed text when the user moves on. Writing it straight into the sample on every step is tempting, yet the sample is the object held in session, so cancelling afterwards could not take it back. Dropping it silently is worse. I therefore keep drafts beside the position, one entry per comment, and let only the save handler touch the sample.

An entry is null while its comment is unedited, and then the text is read from the sample. That keeps view state small for long comments, and it lets the save skip comments the user never changed. Copying every text up front would write all of them back, including ones another window might have altered meanwhile. I use an ArrayList because null elements are ordinary in it and view state can carry it. The list has to be assigned back after it is modified, since changing it in place does not mark the view state item as dirty.

Deciding whether a comment was edited needs some care. A browser submits line breaks in a multi-line box as "\r\n", whatever was stored. A comment stored as "x\ny" comes back as "x\r\ny", and a plain comparison would call it edited just because the user passed through it. I compare with line breaks normalised, so its entry stays null. When the text really differs, the text as submitted becomes the draft.

Saving first takes whatever is in the box as the draft for the current position, without any comparison. The present handler always assigns the box text to the first comment, and this keeps that result exactly for a sample with a single comment. It does mean that "C" in the example above is assigned its own text again, which is no more than what happens to the first comment today.

New comments are drafts whose position lies at or beyond the stored count. I read that count once before the loop, because each Add would presumably raise it and shift the boundary while I am still comparing against it. Each new entry gets its own Comment built from the user info and the connection, the way the present branch does it. Repeating a save with the same drafts then overwrites the comments it added, as long as no blank entry before them was skipped.

Blank new entries need a rule. Today, saving an empty box on a sample without comments adds one empty Comment, and I leave that alone: when the list has a single entry, it is stored even if blank. With more than one entry, a new one that holds only white space is skipped, so pressing the add button by accident does not leave an empty comment behind. Blanking a comment that already exists still stores the blank text, because that is an edit and it is how the first comment behaves now.

On opening, the drafts and the position are reset, so text abandoned through cancel cannot reappear the next time the host opens the window. A sample with no comments gets one empty entry, shown as "1 / 1" with both arrows disabled. If view state holds no drafts at all, I fall back to a single unedited entry at position zero, and saving then acts on the first comment as it does at present.

Every step has to show the popup again, because the panel is rendered with display: none and a response that does not reopen it would make the window vanish between comments. The three buttons sit in the same panel as the text box, within the UpdatePanel's template, so stepping stays a partial update. One handler can serve all three, since they share everything except how the position changes. It logs failures through LWErrorHandler as the other handlers do. I clamp the resulting position so that it always falls inside the list.

For the captions I use "<", ">" and "+", and the counter is only digits and a slash. The title text goes through GetI18NString with a numeric id, and I have no ids for new phrases, so symbols avoid inventing any. The tooltips are plain English, in line with the existing "Save" and "Cancel" alt texts. The panel grows from 200 to 235 pixels to make room for the row, which should be checked in a browser against the real style sheet. The class resultsentry_samplecomments_ascx derives from this control, and it keeps every member it inherits now; the added names probably do not clash with anything in it.

A test should pin down the three-comment walk, including that the first comment is not assigned when only the second was edited. It should also cover an added comment on a sample that already has one, an accidental blank addition, cancelling after a step and reopening, and a stored "\n" that survives being passed over. The two cases that must not move are zero comments with an empty box, which still adds one Comment, and a single comment, which is still overwritten in place.

@@ -1,13 +1,16 @@
 /*
- * A user control that shows a modal popup for viewing and editing the first comment of the current
- * sample, which it reads from objects kept in session state. It builds its control tree in code:
- * an UpdatePanel holds a hidden panel with a title, a multi-line text box and save and cancel
- * image buttons, plus a ModalPopupExtender tied to a hidden button. A host calls DisplayWindow to
- * load the sample's first comment into the text box and open the popup. The save handler then
- * reloads the same session objects, overwrites or adds the comment, and closes the popup. Every
- * entry point catches exceptions and logs them with LWErrorHandler instead of rethrowing.
+ * A user control that shows a modal popup for viewing, editing and adding comments of the current
+ * sample, one at a time, which it reads from objects kept in session state. It builds its control
+ * tree in code: an UpdatePanel holds a hidden panel with a title, a multi-line text box, previous,
+ * next and add buttons and save and cancel image buttons, plus a ModalPopupExtender tied to a
+ * hidden button. A host calls DisplayWindow to load the sample's first comment into the text box
+ * and open the popup. Text typed before moving to another comment is kept in view state; the save
+ * handler reloads the same session objects, overwrites the edited comments, adds the new ones and
+ * closes the popup. Every entry point catches exceptions and logs them with LWErrorHandler instead
+ * of rethrowing.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.OleDb;
@@ -27,6 +30,10 @@
   protected Panel SampleComments;
   protected ModalPopupExtender SampleCommentPopup;
   protected UpdatePanel UpdatePanel1;
+  protected Button btnPrevComment;
+  protected Button btnNextComment;
+  protected Button btnAddComment;
+  protected Label lblCommentPosition;
 
   string strSampleNo;
   string DBName;
@@ -64,6 +71,20 @@
     Controls.Add(new LiteralControl("\r\n"));
   }
 
+  private Button AddCommentButton(string id, string text, string toolTip)
+  {
+    Button button = new Button();
+    button.ApplyStyleSheetSkin(Page);
+    button.ID = id;
+    button.Text = text;
+    button.ToolTip = toolTip;
+    button.CausesValidation = false;
+    button.Click += new EventHandler(CommentButton_Click);
+    SampleComments.Controls.Add(button);
+    SampleComments.Controls.Add(new LiteralControl("\r\n                        "));
+    return button;
+  }
+
   private void BuildUpdatePanelContent(Control container)
   {
     container.Controls.Add(new LiteralControl("\r\n        "));
@@ -73,7 +94,7 @@
     SampleComments.ID = "SampleComments";
     // The inline display:none keeps the panel invisible until the extender shows it on the client.
     SampleComments.Attributes["Style"] = "display: none;";
-    SampleComments.Height = new Unit(200d, UnitType.Pixel);
+    SampleComments.Height = new Unit(235d, UnitType.Pixel);
     SampleComments.Width = new Unit(380d, UnitType.Pixel);
     SampleComments.CssClass = "modalPopup";
     SampleComments.ScrollBars = ScrollBars.Auto;
@@ -106,6 +127,20 @@
     SampleCommentsTextBox.TextMode = TextBoxMode.MultiLine;
     SampleCommentsTextBox.Width = new Unit(348d, UnitType.Pixel);
     SampleComments.Controls.Add(SampleCommentsTextBox);
+
+    SampleComments.Controls.Add(new LiteralControl("\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td colspan=\"2\" align=\"center\">\r\n                        "));
+
+    // The row under the text box steps through the comments, e.g. "<  2 / 3  >  +".
+    btnPrevComment = AddCommentButton("btnPrevComment", "<", "Previous comment");
+
+    lblCommentPosition = new Label();
+    lblCommentPosition.ApplyStyleSheetSkin(Page);
+    lblCommentPosition.ID = "lblCommentPosition";
+    SampleComments.Controls.Add(lblCommentPosition);
+    SampleComments.Controls.Add(new LiteralControl("\r\n                        "));
+
+    btnNextComment = AddCommentButton("btnNextComment", ">", "Next comment");
+    btnAddComment = AddCommentButton("btnAddComment", "+", "Add comment");
 
     SampleComments.Controls.Add(new LiteralControl("\r\n                    </td>\r\n                </tr>\r\n                <tr>\r\n                    <td align=\"center\">\r\n                        "));
 
@@ -155,6 +190,58 @@
     container.Controls.Add(new LiteralControl("\r\n    "));
   }
 
+  /// <summary>
+  /// Zero-based position of the comment in the text box, kept across postbacks.
+  /// </summary>
+  private int CommentIndex
+  {
+    get { return ViewState["CommentIndex"] == null ? 0 : (int)ViewState["CommentIndex"]; }
+    set { ViewState["CommentIndex"] = value; }
+  }
+
+  /// <summary>
+  /// One entry per comment in the popup: the unsaved text, or null while the comment is unedited.
+  /// Assign the list again after changing it, so that view state stores the change.
+  /// </summary>
+  private ArrayList CommentDrafts
+  {
+    get
+    {
+      ArrayList drafts = (ArrayList)ViewState["CommentDrafts"];
+      if (drafts == null)
+      {
+        drafts = new ArrayList();
+        drafts.Add(null);
+      }
+      return drafts;
+    }
+    set { ViewState["CommentDrafts"] = value; }
+  }
+
+  private string GetCommentText(ArrayList drafts, int index)
+  {
+    if (drafts[index] != null)
+      return (string)drafts[index];
+    return (index < theCurrentSample.TheComments.Count) ? theCurrentSample.TheComments[index].TheComment : string.Empty;
+  }
+
+  private void ShowComment(int index)
+  {
+    ArrayList drafts = CommentDrafts;
+    CommentIndex = index;
+    strSampleComments = GetCommentText(drafts, index);
+    SampleCommentsTextBox.Text = strSampleComments;
+    lblCommentPosition.Text = (index + 1).ToString() + " / " + drafts.Count.ToString();
+    btnPrevComment.Enabled = index > 0;
+    btnNextComment.Enabled = index < drafts.Count - 1;
+  }
+
+  // Browsers post line breaks as \r\n whatever was stored, which must not count as an edit.
+  private static string NormalizeLineBreaks(string text)
+  {
+    return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+  }
+
   public void DisplayWindow()
   {
     try
@@ -178,13 +265,55 @@
       // the popup edits the object held in session.
       theCurrentSample = theSIMC.SampGroup.Samps.GetItem(strSampleNo);
 
-      // Only the first comment is shown; with no comments the box is empty, e.g. Count 0 gives
-      // string.Empty and Count 3 gives TheComments[0].TheComment.
-      strSampleComments =(theCurrentSample.TheComments.Count>0)? theCurrentSample.TheComments[0].TheComment : string.Empty;
-      SampleCommentsTextBox.Text = strSampleComments;
+      // Every opening starts without unsaved text and on the first comment; with no comments there
+      // is one empty entry, e.g. Count 0 gives "1 / 1" and Count 3 gives "1 / 3".
+      ArrayList drafts = new ArrayList();
+      for (int i = 0; i < theCurrentSample.TheComments.Count; i++)
+        drafts.Add(null);
+      if (drafts.Count == 0)
+        drafts.Add(string.Empty);
+      CommentDrafts = drafts;
+      ShowComment(0);
 
       // Show opens the popup in the response to this request, since its hidden target button is
       // never clicked.
+      SampleCommentPopup.Show();
+    }
+    catch (Exception ex)
+    {
+      LWErrorHandler.LogErrorToDB(ex, LWPlatform.Error.SECURITY_LEVEL.Low.ToString(), LWPlatform.Error.LOG_TYPE.GUI.ToString());
+    }
+  }
+
+  /// <summary>
+  /// Serves the previous, next and add buttons. The typed text is only kept as a draft here, so
+  /// that cancelling the popup still leaves the sample unchanged.
+  /// </summary>
+  protected void CommentButton_Click(object sender, EventArgs e)
+  {
+    try
+    {
+      strSampleNo = Session["SampNo"].ToString();
+      theSIMC = (LWSIMCServer.SIMC)Session["SIMCOBJ"];
+      theCurrentSample = theSIMC.SampGroup.Samps.GetItem(strSampleNo);
+
+      ArrayList drafts = CommentDrafts;
+      int index = CommentIndex;
+      if (NormalizeLineBreaks(SampleCommentsTextBox.Text) != NormalizeLineBreaks(GetCommentText(drafts, index)))
+        drafts[index] = SampleCommentsTextBox.Text;
+
+      if (sender == btnAddComment)
+      {
+        drafts.Add(string.Empty);
+        index = drafts.Count - 1;
+      }
+      else
+        index += (sender == btnNextComment) ? 1 : -1;
+
+      CommentDrafts = drafts;
+      ShowComment(Math.Max(0, Math.Min(index, drafts.Count - 1)));
+
+      // The panel is rendered hidden again in this response, so the popup has to be reopened.
       SampleCommentPopup.Show();
     }
     catch (Exception ex)
@@ -227,17 +356,29 @@
       theConnection = ((WebAuthentication)Session["authenticateObject"]).CreateDatabase();
 
       theCurrentSample = theSIMC.SampGroup.Samps.GetItem(strSampleNo);
-      // An existing first comment is overwritten in place; otherwise a new Comment is built from
-      // the user info and database and added, so the sample ends up with exactly one edited
-      // comment either way.
-      if (theCurrentSample.TheComments.Count > 0)
-        theCurrentSample.TheComments[0].TheComment = SampleCommentsTextBox.Text;
-      else
+      // The comment in the text box is always stored; the others only if they were edited.
+      ArrayList drafts = CommentDrafts;
+      drafts[CommentIndex] = SampleCommentsTextBox.Text;
+
+      // Existing comments are overwritten in place; entries past the stored ones become new
+      // Comments built from the user info and database. The count is read before anything is added.
+      Comments comments = theCurrentSample.TheComments;
+      int storedCount = comments.Count;
+      for (int i = 0; i < drafts.Count; i++)
       {
-        Comments comment = theCurrentSample.TheComments;
-        Comment sampleComment = new Comment(theSIMC.TheUserInfo, theConnection);
-        sampleComment.TheComment = SampleCommentsTextBox.Text;
-        comment.Add(sampleComment);
+        string text = (string)drafts[i];
+        if (text == null)
+          continue;
+
+        if (i < storedCount)
+          comments[i].TheComment = text;
+        // A new entry left blank is skipped, unless it is the only entry in the popup.
+        else if (drafts.Count == 1 || text.Trim().Length > 0)
+        {
+          Comment sampleComment = new Comment(theSIMC.TheUserInfo, theConnection);
+          sampleComment.TheComment = text;
+          comments.Add(sampleComment);
+        }
       }
 
       // The edited object graph is written back under the same session key that DisplayWindow and
